Getting the operation type and provider id for an incoming courier code takes a separate conversion and two lookups, and "FW" comes out with an id but type 0. Callers should get both values from the raw code in one step, be told when it is unsupported, and see "FW" treated as economy.

The type and id lookups expect the code set that ConvertCode produces, not the code a caller receives. Every caller has to know that and chain the calls correctly, and nothing in the int-returning signatures signals a forgotten conversion. There is also a hole in the chain: ConvertCode turns "FW" into "FENGWANG", GetOperationType has no label for it, and so it falls to the default and returns 0, even though the existing comment says an id exists for it.

I want one method that takes the raw code, converts it once and feeds the same converted value to both lookups. Hiding the conversion inside the existing lookups would be shorter for callers, but anyone already passing converted codes would then have them converted twice, and "FENGWANG" is an output of ConvertCode rather than something it is meant to receive. So the existing methods keep their signatures and meaning. The result is a bool with two out parameters, which keeps the ints callers already use and needs no new type.

The bool is true only when both values are non-zero, because a half-resolved courier is no use to anyone placing an order. That rule is why the "FENGWANG" gap has to close at the same time; otherwise "FW" would be reported as unsupported. With "FW", the type today is 0; afterwards it is 2, the new method returns true, and the id is whatever GetProviderId already gives. With an unlisted code such as "XX", ConvertCode returns an empty string, the type is 0, and the method returns false.

Existing callers notice one thing: GetOperationType("FENGWANG") now answers 2 instead of 0. Code that treats 0 as a reason to skip that courier would start accepting it, which is the intent but still worth checking. The comment above the default describes the gap, so it has to change too. A test should pin "FW" to type 2 with a non-zero id, an unlisted code to false, and ideally run every code ConvertCode accepts through the new method expecting true, so a courier added in only one switch is caught.

@@ -36,6 +36,7 @@
                 case "ANXB":
                 case "YTO":
                 case "ZYKD":
+                case "FENGWANG":
                     return 2;
 
                 case "EMS":
@@ -47,9 +48,8 @@
                 case "SF":
                     return 1;
 
-                // Returns 0 for null or any unlisted code. "FENGWANG" is not listed here, although
-                // ConvertCode produces it from "FW" and GetProviderId gives it an id. A "FW" input
-                // therefore gets a provider id but operation type 0.
+                // Returns 0 for null or any unlisted code. Every non-empty code that ConvertCode
+                // can return is listed above; ResolveProvider relies on that.
                 default:
                     return 0;
             }
@@ -117,6 +117,21 @@
         }
 
         /// <summary>
+        /// 由原始物流编码一次取得类型和物流公司ID，不支持的编码返回false
+        /// </summary>
+        /// <param name="code">未经ConvertCode转换的编码</param>
+        /// <param name="operationType">类型，1标准，2经济，0未知</param>
+        /// <param name="providerId">物流公司ID，0未知</param>
+        /// <returns></returns>
+        public static bool ResolveProvider(string code, out int operationType, out int providerId)
+        {
+            string converted = ConvertCode(code);
+            operationType = GetOperationType(converted);
+            providerId = GetProviderId(converted);
+            return operationType != 0 && providerId != 0;
+        }
+
+        /// <summary>
         /// 将竹子物流编码转为无界物流编码
         /// </summary>
         /// <param name="code"></param>
